The tests claim that refused sensor calls leave the library tree unchanged, but they only check this in thin cases. Refused CreateSensor calls are tried only against an empty library, so nobody checks whether a refusal below an existing collection leaves a half-built collection behind. The RemoveSensor refusals only confirm that one sensor still exists, not that the rest of the tree is intact. I want refusals tested against a populated tree, with each level compared in full afterwards. The name that was refused should still be usable afterwards. This guards the promise the file makes in its header.

The CreateSensor refusal test composes a fresh library and fires six bad calls at it. Afterwards it asserts only that the custom root scope is empty. That settles one question: no Lab collection appears when Lab did not exist. The more interesting path is never taken. CreateSensor builds missing collections on the way to the sensor, and when the first collections in the name already exist it has to decide about the rest. If the type or subtype check ran after the walk that creates collections, a refused call would leave an empty Rig inside an existing Lab. The present test cannot see that, because its Lab never exists.

The RemoveSensor refusal test has a similar gap. It builds Lab with a single V1, fires its refusals and then checks only that V1 can still be found. A refusal that detached some other child, or one that removed a nested collection while walking a path below a sensor, would pass. The tree is too small for the check to mean much.

I will not add a new refusal kind or guess at new messages. Every message I assert is already used in this file for the same kind of input. ErrorUnsupportedSensorType with "Pressure", ErrorUnsupportedSensorSubType with "Strain" and ErrorMissingName for an empty last part come from the create test. ErrorMissingSensorCollectionOrSensor covers missing collections, missing sensors, paths below a sensor and empty last parts in the remove test. The new cases only move those inputs into a populated tree, so the expected texts follow from what the file already pins down.

For creation I add a separate test instead of extending the existing one. The existing test's final Assert.Empty depends on the library starting empty, and its comment says so. In the new test I first create Lab.V1. Then I refuse three calls that would all need a new Rig under Lab: Custom("Lab", "Rig", "S") with type "Pressure", the same name with subtype "Strain", and Custom("Lab", "Rig", string.Empty) with a valid type. After them, TryGetSensor(Custom("Lab", "Rig")) must be null, Lab must hold exactly V1, and the root must hold exactly Lab. Under the current code none of this is asserted for a populated Lab. With the new test, an implementation that builds Rig before it checks the type would fail on the null check.

The test then uses the refused name once more with a valid type and subtype. Lab should then list V1 and Rig in that order, and TryGetSensor should return the new sensor under that name. This shows that the refusals left no hidden state that blocks the name, and it pins down sibling order after a refusal. Order already matters elsewhere in the file, where TC1 has to come before RTD1.

For removal I widen the setup of the existing test rather than write a new one. It keeps Lab.V1 and adds Lab.Sub.N and a root-level Top. All the existing refusals keep their meaning: Hall is still missing, V2 is still missing, and V1 is still a plain sensor with nothing below it. I add two refusals. The first, Custom("Lab", "Sub", "N", "X"), is a path below a nested sensor. The second, Custom("Sub"), names a collection at the wrong level: Sub exists, but only inside Lab, so from the root it counts as missing. Both belong under the comment's "missing collection" and "path below a sensor" groups, and I extend that comment so it stays true.

After the refusals the existing NotNull check on V1 stays. I add checks that compare whole levels: the root lists Lab then Top, Lab lists V1 then Sub, and Sub lists N. Creation order gives these orders. Lab is created by the V1 call before Top, and V1 is created before Sub. If a refusal removed or reordered anything, these checks would show it. The single NotNull check would not.

To keep those level comparisons readable I add a small private helper, Names. It takes an ISensorCollection and returns the names of its direct children as an array. It reads SubSensorCollection and Name the same way the file already does inline, so it calls nothing new. I keep it private instead of internal like AssertRefused, because the export tests have no need for it and the header describes only the shared helpers. For the root I keep the inline Select over GetSensorCollection, as the other tests do, because the root scope is not an ISensorCollection.

One edge case is whether SubSensorCollection is a live view or a snapshot. The new creation test calls Names(lab) before and after creating Rig on the same lab object. That relies on the collection object reflecting later changes. The navigation test already relies on this when it calls GetIndex on lab after inserting into it, and Names builds a fresh array on every call, so this is consistent with how the file treats collections.

Nothing changes for callers. AssertRefused and Format keep their signatures, and the export tests use them exactly as before. The header comment stays accurate: the file already says that refused calls leave the tree unchanged, and the new checks make that true for populated trees as well.

@@ -84,6 +84,29 @@
         }
 
         [Fact]
+        public void RefusedCreateSensorBelowAnExistingCollectionAddsNothing()
+        {
+            var library = ComposeLibrary();
+            library.CreateSensor(Custom("Lab", "V1"), "Electrical", "Voltage");
+
+            // Each name reuses Lab and would need a new Rig below it. A refused type, a refused
+            // subtype and an empty last part must all stop before Rig is built.
+            AssertRefused(Format(LocalizedStrings.ErrorUnsupportedSensorType, "Pressure"), () => library.CreateSensor(Custom("Lab", "Rig", "S"), "Pressure", "Voltage"));
+            AssertRefused(Format(LocalizedStrings.ErrorUnsupportedSensorSubType, "Strain"), () => library.CreateSensor(Custom("Lab", "Rig", "S"), "Electrical", "Strain"));
+            AssertRefused(LocalizedStrings.ErrorMissingName, () => library.CreateSensor(Custom("Lab", "Rig", string.Empty), "Electrical", "Voltage"));
+
+            Assert.Null(library.TryGetSensor(Custom("Lab", "Rig")));
+            var lab = (ISensorCollection)library.TryGetSensor(Custom("Lab"));
+            Assert.Equal(new[] { "V1" }, Names(lab));
+            Assert.Equal(new[] { "Lab" }, library.GetSensorCollection(library.CustomSensorsRootScope).Select(s => s.Name));
+
+            // The refused name is still free afterwards and builds Rig after V1 as usual.
+            var sensor = library.CreateSensor(Custom("Lab", "Rig", "S"), "Electrical", "Voltage");
+            Assert.Equal(new[] { "V1", "Rig" }, Names(lab));
+            Assert.Same(sensor, library.TryGetSensor(Custom("Lab", "Rig", "S")));
+        }
+
+        [Fact]
         public void TryGetSensorFindsSensorsByFullNameAndTheirQualifiedNameLeadsBack()
         {
             var library = ComposeLibrary();
@@ -127,18 +150,27 @@
         {
             var library = ComposeLibrary();
             library.CreateSensor(Custom("Lab", "V1"), "Electrical", "Voltage");
+            library.CreateSensor(Custom("Lab", "Sub", "N"), "Electrical", "Voltage");
+            library.CreateSensor(Custom("Top"), "Electrical", "Current");
 
             // With no parts after the root scope, the message is ErrorMissingScopeAndOrName.
             AssertRefused(LocalizedStrings.ErrorMissingScopeAndOrName, () => library.RemoveSensor(Custom()));
             AssertRefused(LocalizedStrings.ErrorUnknowRootScope, () => library.RemoveSensor(new QualifiedName("Elsewhere", "Lab")));
             // A missing collection, a missing sensor, a path below a sensor and an empty last part
-            // all give the same message.
+            // all give the same message. Sub exists only inside Lab, so from the root it is missing,
+            // and N is a sensor nested in Sub, so nothing lies below it.
             AssertRefused(LocalizedStrings.ErrorMissingSensorCollectionOrSensor, () => library.RemoveSensor(Custom("Hall")));
+            AssertRefused(LocalizedStrings.ErrorMissingSensorCollectionOrSensor, () => library.RemoveSensor(Custom("Sub")));
+            AssertRefused(LocalizedStrings.ErrorMissingSensorCollectionOrSensor, () => library.RemoveSensor(Custom("Lab", "Sub", "N", "X")));
             AssertRefused(LocalizedStrings.ErrorMissingSensorCollectionOrSensor, () => library.RemoveSensor(Custom("Lab", "V2")));
             AssertRefused(LocalizedStrings.ErrorMissingSensorCollectionOrSensor, () => library.RemoveSensor(Custom("Lab", "V1", "X")));
             AssertRefused(LocalizedStrings.ErrorMissingSensorCollectionOrSensor, () => library.RemoveSensor(Custom("Lab", "V1", string.Empty)));
 
             Assert.NotNull(library.TryGetSensor(Custom("Lab", "V1")));
+            // Nothing vanished or moved: the root, Lab and Sub hold what they held, in creation order.
+            Assert.Equal(new[] { "Lab", "Top" }, library.GetSensorCollection(library.CustomSensorsRootScope).Select(s => s.Name));
+            Assert.Equal(new[] { "V1", "Sub" }, Names((ISensorCollection)library.TryGetSensor(Custom("Lab"))));
+            Assert.Equal(new[] { "N" }, Names((ISensorCollection)library.TryGetSensor(Custom("Lab", "Sub"))));
         }
 
         [Fact]
@@ -202,5 +234,11 @@
         /// the library is expected to produce.
         /// </summary>
         internal static string Format(string format, params object[] values) => string.Format(CultureInfo.CurrentCulture, format, values);
+
+        /// <summary>
+        /// Names the direct children of a collection in their order, so a test can compare a whole
+        /// level of the tree at once.
+        /// </summary>
+        private static string[] Names(ISensorCollection collection) => collection.SubSensorCollection.Select(s => s.Name).ToArray();
     }
 }
